When the name service replies with no suggestions, the suggestion panel vanishes at once and the dialog snaps shorter, even though the panel grew in smoothly. That jump looks broken next to the grow animation. Collapsing the panel should shrink the dialog and the panel together over the same short time as the grow, and then hide the panel. Replies can arrive during an animation. In that case the panel should reverse from the height it has reached. Afterwards the dialog must return to exactly its original height. Two quick replies must never leave it permanently taller.

Today the dialog has one animation. The first non-empty suggestion list in OnDisplayNameResponse starts _ShowSuggestionPanel. That coroutine waits one frame, activates the panel, sets its height to zero, and then adds offsetHeight to both the dialog and the panel numFrame times, one step every 0.025 seconds. The empty-list branch does the opposite with no animation. It stops all coroutines, subtracts the panel's current height from the dialog if the panel is active, and deactivates the panel, all in the same frame. The file header even describes the grow as animated and the shrink as immediate. A user who gets suggestions and then submits a name that needs none sees the panel slide in and then vanish in one frame.

My first thought was to run the same loop with negative steps. Looking closer, the current bookkeeping has two weaknesses that a reverse animation would make worse. The first is in the grow. It snaps the panel to mSuggestionHeight at the end, but it never adjusts the dialog again; the comment says so outright. The dialog therefore grows by numFrame times mSuggestionHeight / numFrame, which can differ from mSuggestionHeight by a rounding error. The shrink then subtracts the panel's height, which is exactly mSuggestionHeight. Any difference stays in the dialog for good. Once shrinking is spread over many steps and can be interrupted, "subtract whatever the panel is now" is no longer a safe way to restore the dialog.

The second weakness is more serious. The guard that decides whether to animate is !mTransformSuggestion.gameObject.activeSelf. The coroutine only activates the panel after its first yield return null. Suppose two non-empty replies arrive in the same frame, for example with mSuggestionHeight at 160. Both see an inactive panel, and both start _ShowSuggestionPanel. Each coroutine resets the panel to zero and adds 20 eight times to its own copy of the dialog's starting size. Both copies start from the same size and receive the same steps, so the dialog ends 160 taller, the same as the panel. A later empty reply subtracts 160, so the dialog returns to its starting height.

So I replace the two ad hoc calculations with one invariant. I add a field, mAddedDialogHeight, that records how much height the panel animation has currently added to the dialog. A small helper, _SetSuggestionHeight, sets the panel to a given height and moves the dialog by the difference between that height and mAddedDialogHeight, then stores the new value. Every height change goes through it. Afterwards the dialog is always its original height plus exactly the panel's height. The last step of the grow calls the helper with mSuggestionHeight, so the dialog now also lands on exactly mSuggestionHeight extra. The old snap comment said the dialog is not adjusted again, and that stops being true, so I rewrite it.

For the double-start problem I stop relying on activeSelf as the state. A second field, mSuggestionShown, is true from the moment a grow is requested until a shrink is requested. A non-empty reply starts the grow only when this flag is false. It sets the flag, calls StopAllCoroutines to cancel any shrink in progress, and then starts _ShowSuggestionPanel. A second reply in the same frame sees the flag already set and only refreshes the button texts. That matches what the old comment promised for a panel that is already showing.

The empty branch mirrors this. It acts only when mSuggestionShown is true. It clears the flag and stops the running coroutine. If the panel is active, it starts _HideSuggestionPanel with the same 0.2 seconds. If the grow was stopped during its first frame, the panel was never activated and mAddedDialogHeight is still zero. There is nothing to undo, so nothing starts. If the flag is already false, the panel is either hidden or already shrinking, and the running shrink is left alone instead of being restarted. Before, every empty reply called StopAllCoroutines and SetActive(false). The new code leaves a hidden panel untouched, which gives the same visible result.

Both coroutines step with Mathf.MoveTowards toward their target, using offsetHeight = mSuggestionHeight / numFrame as the maximum step. I chose this over a fixed count of numFrame iterations because the start height is no longer always zero or full. A grow that interrupts a shrink has to resume from wherever the panel is. _ShowSuggestionPanel therefore sets the panel to zero and activates it only when the panel is inactive. Otherwise it reads the current height and continues from there. _HideSuggestionPanel reads the current height and moves toward zero. MoveTowards returns the target exactly when the remaining distance is within one step, so both loops end precisely on their target and need no separate snap for correctness. The final _SetSuggestionHeight calls stay as cheap guarantees.

A worked example with mSuggestionHeight at 160 and the default timing, so numFrame is nominally 8 and offsetHeight is 20. Today, a grow followed later by an empty reply adds 20 to the dialog eight times and then, in one frame, removes 160 and hides the panel. With the new code the grow behaves the same: 20, 40, and so on up to 160, eight steps at 0.025 seconds. The shrink then goes 140, 120, down to 0 over eight more steps, and only then is the panel deactivated. mAddedDialogHeight returns to 0, so the dialog is back at its original size.

An interrupted case with the same numbers. Suppose a grow has taken three steps, so the panel is 60 tall, and an empty reply arrives. Today the dialog drops by 60 at once. Now the shrink runs 40, 20, 0 over three steps. If another non-empty reply arrives when the panel is at 20, the grow resumes from 20 and climbs 40, 60, and so on to 160. It does not jump back to zero, and the dialog follows it exactly, because every step goes through the same helper.

The layout refresh at the end of the grow needs to happen after the shrink too. Once the panel is hidden, the vertical layout group has to place the remaining children at the new sizes. I move the Canvas.ForceUpdateCanvases call and the four VerticalLayoutGroup calls into a helper, _RefreshLayout, and call it at the end of both coroutines. The dialog prefab carries a VerticalLayoutGroup on its root object, so GetComponent still finds it as before.

A few edge cases. If mSuggestionHeight is zero, offsetHeight is zero. The grow loop condition is then false at once, and the panel can never be taller than zero, so the shrink loop cannot spin either. If the time passed in were shorter than one step, numFrame would be 0 and offsetHeight infinite. MoveTowards then jumps straight to the target in one step, which is better than the old loop, which simply ran no steps. StopAllCoroutines stops every coroutine on this behaviour, exactly as the old empty branch already did, so I am not widening its reach.

The per-step comment in _ShowSuggestionPanel still holds for a grow from zero, so I keep it. I also update the doc comment on mSuggestionHeight, because the shrink now uses it to size its steps, and the file header, which described the collapse as instant. The comment in OnDisplayNameResponse about subtracting the panel's current height gets rewritten, since that is no longer how the dialog is restored.

A test should pin down a few things. After grow then shrink, the dialog's sizeDelta.y equals its starting value exactly. After two non-empty replies in the same frame, the dialog grows by mSuggestionHeight only once. An empty reply during a grow shrinks from the partial height, without jumping, and ends with the panel inactive. A non-empty reply during a shrink grows again from the partial height and ends at mSuggestionHeight, with the dialog exactly that much taller than at the start. An empty reply while the panel is hidden changes nothing.

@@ -3,7 +3,9 @@
  * the reply arrives in OnDisplayNameResponse, which shows any error and fills the suggestion
  * buttons. Tapping a suggestion copies its text into the input and highlights only that button.
  * The suggestion panel starts hidden: the first non-empty list grows the dialog and the panel
- * together over about 0.2 seconds, and an empty list shrinks the dialog back and hides the panel.
+ * together over about 0.2 seconds, and an empty list shrinks them back together over the same
+ * time before hiding the panel. A reply that arrives mid-animation reverses it from the height
+ * the panel has reached.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,24 @@
     private Sprite mSpritePressedButton;
 
     /// <summary>
-    /// Full panel height as laid out in the prefab. Start records it before the panel is hidden,
-    /// and the grow animation uses it as its target.
+    /// Full panel height as laid out in the prefab. Start records it before the panel is hidden.
+    /// The grow animation uses it as its target, and both animations size their steps from it.
     /// </summary>
     private float mSuggestionHeight;
+
+    /// <summary>
+    /// Height the panel animations have currently added to the dialog. Every height change goes
+    /// through _SetSuggestionHeight, so this always equals the panel's own height and shrinking
+    /// to zero returns the dialog to exactly its original size.
+    /// </summary>
+    private float mAddedDialogHeight = 0f;
+
+    /// <summary>
+    /// True from the moment a grow is requested until a shrink is requested. Unlike the panel's
+    /// active state, it is set before the grow coroutine's first frame, so two replies in the
+    /// same frame cannot start two grows.
+    /// </summary>
+    private bool mSuggestionShown = false;
     private static DialogNewUser _instance = null;
 
     private void Start()
@@ -134,20 +150,22 @@
             mMessage.text = string.Empty;
         }
 
-        // StopAllCoroutines halts a grow animation that is still running. The dialog and panel
-        // grow by equal steps, so subtracting the panel's current height removes exactly what was
-        // added, even mid-animation. If the coroutine was stopped before it activated the panel,
-        // there is nothing to subtract.
+        // An empty list collapses the panel over the same 0.2 seconds the grow takes. It acts only
+        // if the panel is shown or growing. StopAllCoroutines halts a grow that is still running,
+        // and the shrink starts from whatever height the panel has reached. If the grow was
+        // stopped before it activated the panel, nothing was added to the dialog and there is
+        // nothing to shrink. A shrink that is already running is left to finish.
         if (listSuggestedName == null || listSuggestedName.Count == 0)
         {
-            StopAllCoroutines();
-            if (mTransformSuggestion.gameObject.activeSelf)
-            {
-                Vector2 dialogSizeDelta = mTransformDialog.sizeDelta;
-                dialogSizeDelta.y -= mTransformSuggestion.sizeDelta.y;
-                mTransformDialog.sizeDelta = dialogSizeDelta;
-            }
-            mTransformSuggestion.gameObject.SetActive(false);
+            if (mSuggestionShown)
+            {
+                mSuggestionShown = false;
+                StopAllCoroutines();
+                if (mTransformSuggestion.gameObject.activeSelf)
+                {
+                    StartCoroutine(_HideSuggestionPanel(0.2f));
+                }
+            }
             return;
         }
         
@@ -172,10 +190,13 @@
         }
             
         
-        // Animates only when the panel is hidden. If it is already showing, the new names replace
-        // the old ones in place.
-        if (!mTransformSuggestion.gameObject.activeSelf)
-        {
+        // Animates only when the panel is hidden or shrinking; a running shrink is stopped and the
+        // grow continues from the panel's current height. If the panel is already showing or
+        // growing, the new names replace the old ones in place.
+        if (!mSuggestionShown)
+        {
+            mSuggestionShown = true;
+            StopAllCoroutines();
             StartCoroutine(_ShowSuggestionPanel(0.2f));
         }
     }
@@ -190,29 +211,73 @@
         int numFrame = (int)(time / offsetTime);
         float offsetHeight = mSuggestionHeight / numFrame;
 
-        mTransformSuggestion.gameObject.SetActive(true);
-        Vector2 thisSizeDelta = mTransformDialog.sizeDelta;
+        // A hidden panel starts at zero height so it visibly grows from nothing. A panel that was
+        // interrupted while shrinking grows again from the height it had reached.
+        if (!mTransformSuggestion.gameObject.activeSelf)
+        {
+            _SetSuggestionHeight(0f);
+            mTransformSuggestion.gameObject.SetActive(true);
+        }
+
+        float height = mTransformSuggestion.sizeDelta.y;
+        while (height < mSuggestionHeight)
+        {
+            height = Mathf.MoveTowards(height, mSuggestionHeight, offsetHeight);
+            _SetSuggestionHeight(height);
+
+            yield return new WaitForSeconds(offsetTime);
+        }
+        // Lands exactly on the full height. The dialog moves by the same amount, so it ends
+        // exactly mSuggestionHeight taller than before the panel appeared.
+        _SetSuggestionHeight(mSuggestionHeight);
+        _RefreshLayout();
+    }
+
+    private IEnumerator _HideSuggestionPanel(float time)
+    {
+        float offsetTime = 0.025f;
+        // Uses the same step size as the grow, so a full panel shrinks in the same nominal 8
+        // steps and a partly grown one in proportionally fewer.
+        int numFrame = (int)(time / offsetTime);
+        float offsetHeight = mSuggestionHeight / numFrame;
+
+        float height = mTransformSuggestion.sizeDelta.y;
+        while (height > 0f)
+        {
+            height = Mathf.MoveTowards(height, 0f, offsetHeight);
+            _SetSuggestionHeight(height);
+
+            yield return new WaitForSeconds(offsetTime);
+        }
+        // Removes whatever is left so the dialog is back at exactly its original height.
+        _SetSuggestionHeight(0f);
+        mTransformSuggestion.gameObject.SetActive(false);
+        _RefreshLayout();
+    }
+
+    /// <summary>
+    /// Sets the panel to the given height and moves the dialog by the same amount, so the dialog
+    /// is always its original height plus exactly the panel's height.
+    /// </summary>
+    private void _SetSuggestionHeight(float height)
+    {
         Vector2 suggestionSizeDelta = mTransformSuggestion.sizeDelta;
-        // The panel starts at zero height so it visibly grows from nothing.
-        suggestionSizeDelta.y = 0f;
+        suggestionSizeDelta.y = height;
         mTransformSuggestion.sizeDelta = suggestionSizeDelta;
 
-        for (int i = 0; i < numFrame; ++i)
-        {
-            thisSizeDelta.y += offsetHeight;
-            mTransformDialog.sizeDelta = thisSizeDelta;
-            suggestionSizeDelta.y += offsetHeight;
-            mTransformSuggestion.sizeDelta = suggestionSizeDelta;
-
-            yield return new WaitForSeconds(offsetTime);
-        }
-        // Snaps the panel to its exact full height in case the summed steps fall short; the dialog
-        // height is not adjusted again.
-        suggestionSizeDelta.y = mSuggestionHeight;
-        mTransformSuggestion.sizeDelta = suggestionSizeDelta;
-        // Forces a canvas update and reruns the layout group on this same GameObject, so children
-        // are placed at the new sizes right away. This needs a VerticalLayoutGroup on the dialog's
-        // own object.
+        Vector2 dialogSizeDelta = mTransformDialog.sizeDelta;
+        dialogSizeDelta.y += height - mAddedDialogHeight;
+        mTransformDialog.sizeDelta = dialogSizeDelta;
+        mAddedDialogHeight = height;
+    }
+
+    /// <summary>
+    /// Forces a canvas update and reruns the layout group on this same GameObject, so children
+    /// are placed at the new sizes right away. This needs a VerticalLayoutGroup on the dialog's
+    /// own object.
+    /// </summary>
+    private void _RefreshLayout()
+    {
         Canvas.ForceUpdateCanvases();
         VerticalLayoutGroup vlg = gameObject.GetComponent<VerticalLayoutGroup>();
         vlg.CalculateLayoutInputHorizontal();
